The end-of-level camera sequence does not run its outcome just once. After the orbit finishes, the outcome code runs again on every frame until the game state changes. When the rate-us prompt is due, this makes the level-complete screen open one frame after the prompt, and the rate counter ends on the wrong value. A completion that arrives while an end sequence is running, or after the level has already ended, starts everything again and pays the reward twice. The orbit also overshoots its target angle. Each level end should orbit exactly once, act once and pay once.

Today `Update` runs whenever the game is in CAMERAROTATION. While `rotate` is below 170 it adds `rotationAngle * Time.deltaTime` and orbits the player by the same amount. Once `rotate` reaches 170, the else branch restores the time scale and sets `rotationComplete`, and the outcome block runs. Nothing marks the outcome as handled. The only thing that stops the next frame from doing it all again is the outcome code itself moving GameManager out of CAMERAROTATION. The comment inside the else branch already admits this.

For a fail and for an ordinary completion, that exit happens on the first pass, so the repetition stays hidden. The rate-us path is different. On purpose, it does not call `ChangeState`: it invokes `RateUsConfirmation` and sets `Variables.rateCount` to -1. Take `rateCount` at 2 when a level is completed. On the first finishing frame it becomes 3, the prompt is scheduled and the counter is set to -1. On the next frame the state is still CAMERAROTATION, so the outcome block runs again. The counter goes to 0, which is below 3, so the else branch moves the game to LEVELCOMPLETE. The prompt and the level-complete screen therefore both appear. This contradicts "instead of changing state". The counter also ends at 0, not -1, so the comment about needing four more completions is wrong: the next prompt comes after three.

The second weakness is on the entry side. `LevelFail` has a guard that makes it act only during GAMEPLAY. `LevelComplete` has no guard at all. It is called in two ways: directly from one controller, and through a delayed `Invoke` with `levelCompleteDelay` from another. The delayed call is the worrying one. If the player fails during that delay, `LevelFail` starts the fail orbit. The delayed `LevelComplete` then fires, switches back to CAMERAROTATION, overwrites `state` with LEVELCOMPLETE, schedules another grab attack and adds `Constants.CHALLENGE_REWARD`. The fail becomes a win. A completion that reaches the object twice also pays twice.

Third, `rotate` is only ever increased and never reset, and each sequence starts from whatever value it holds. This object is probably recreated with each level's scene, so in practice the value is likely 0 at the start of a sequence. Still, a second sequence on the same object would skip the orbit and act at once. Resetting the value when a sequence starts costs one line and removes that dependency.

Fourth, the orbit overshoots. The whole frame step is applied whenever `rotate` is still below 170. With `rotate` at 169.5 and a step of 1.5, the camera turns to 171. The final angle therefore depends on frame timing. It is a small visual wobble, but the fix fits in the same rewrite.

The fix is to give the sequence an explicit life cycle owned by this component. A single private helper starts a sequence. It records the outcome, resets `rotate`, sets a running flag, switches to CAMERAROTATION, halves the time scale and disables `PlayerController`. Both `LevelComplete` and `LevelFail` call it, so the two entry points cannot drift apart. The existing `isRotateCamera` field is declared and set in `Start` but never read, and it already carries the right meaning, so it becomes the running flag. A second helper finishes the sequence. It clears the flag before anything else, restores the time scale and then runs the outcome logic, moved over unchanged. `Update` only drives the orbit while the flag is set and the state is still CAMERAROTATION. So once the outcome has run, later frames do nothing, even while the rate-us prompt keeps the state at CAMERAROTATION.

One alternative the code suggests is to keep `rotationComplete` and just compare `rotate` with something like 171 to detect the first pass. That depends on float accumulation and on `rotate` never being touched elsewhere, which is exactly the fragile part. Another is to make the rate-us path call some state change so the loop exits. That would break the intended behaviour of leaving the state alone while the prompt is open, and the prompt probably moves the game on itself when it closes. An explicit flag expresses "this sequence is done" directly.

For the guard on `LevelComplete`, I considered copying `LevelFail` and requiring GAMEPLAY. That is stricter than needed, and I can't be sure every completion arrives while the state is GAMEPLAY. A level might finish during some other state that GameManager defines. What I actually want to exclude is a completion arriving while an end sequence is running (CAMERAROTATION) or after one has resolved (LEVELCOMPLETE or LEVELFAIL). So the guard lists exactly those three states. It reads the GameManager state, not a flag of this component, so it stays correct even while the rate-us prompt is open and the running flag is already cleared. `LevelFail` keeps its GAMEPLAY guard unchanged.

For the overshoot, I compute the remaining angle. When the frame step would reach or pass it, the step is cut to the remainder and `rotate` is set to exactly `TOTAL_ROTATION`. Adding the clipped remainder might round to a hair below the target and cause an extra tiny step, so I assign the target directly. The target becomes a named constant. The comments state 170 in two places, and they should point to one value. The outcome still runs on the frame after the target is reached, as it does now. Timing therefore stays the same: at 150 degrees per scaled second under a 0.5 time scale, 170 degrees still takes about 2.3 real seconds.

Worked examples. For a completion with `rateCount` at 2, the new code orbits to exactly 170. On the next frame it clears the flag, restores the time scale, raises the counter to 3, schedules the prompt and sets the counter to -1. Every later frame returns early. The level-complete state is not entered behind the prompt, and four more completions (0, 1, 2, 3) are needed before the next prompt, which makes the existing comment true. For a fail followed by a delayed completion, `LevelFail` starts the fail sequence. The delayed `LevelComplete` sees CAMERAROTATION, or LEVELFAIL once the orbit has finished, and returns before touching the HUD, the camera follow script, coins or the grab attack.

Some order changes inside the two public methods follow from sharing the start helper. In `LevelComplete`, the player controller is now disabled and `state` is recorded before `runGrabAttack` is scheduled and coins are added. In `LevelFail`, the death animation flag is set after the time scale change, not before. None of these calls seem to depend on each other within a single frame. `Invoke` uses scaled time and the time scale is still halved before it is scheduled, so the grab attack still fires after about one real second. The HUD panel hiding and the disabling of `SmoothFollow` stay where they are and run only when the completion is accepted.

Other edge cases. If something moves the state out of CAMERAROTATION mid-orbit, `Update` stops driving the orbit, as it does now, and the flag stays set. That does not matter, because the next sequence resets it. The two `Debug.LogError` calls and the order of `ChangeState` and `Variables.levelFail` in the fail branch are left exactly as they are. They only move into the finishing helper, together with the rest of the outcome code.

Callers keep the same public surface. `LevelComplete` and `LevelFail` keep their names and signatures, and `LevelComplete` still works as an `Invoke` target by name. The fail path that the menu test drives behaves the same from outside: the state becomes CAMERAROTATION and the outcome is LEVELFAIL. A good test would call `LevelComplete` twice and check that coins were added once. Another would call `LevelFail` and then `LevelComplete` and check that the outcome stays LEVELFAIL. A third would run frames past the rotation with `rateCount` at 2, then assert that the state is still CAMERAROTATION and the counter is -1 after several more frames.

The header comment gets a sentence saying that late completions are ignored. The misleading comment about the outcome rerunning every frame goes away along with the behaviour it described.

@@ -2,8 +2,9 @@
  * When a level ends, orbits the camera around the player and then moves the game to the complete
  * or fail state. LevelComplete and LevelFail switch GameManager to CAMERAROTATION, halve the time
  * scale, disable PlayerController and record the outcome. Update then rotates around the player
- * until 170 degrees have accumulated, restores the time scale and acts on the outcome. Some
- * completions show a rate-us prompt instead of changing state.
+ * until 170 degrees have accumulated, restores the time scale and acts on the outcome once. Some
+ * completions show a rate-us prompt instead of changing state. A completion that arrives while an
+ * end sequence is running, or after the level has already ended, is ignored.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
 	private GameObject player;
 	private Animator anim;
 	private int rotationAngle = 150;
+	// Degrees the camera orbits before the outcome is acted on.
+	private const float TOTAL_ROTATION = 170f;
 	float rotate;
+	// True from the moment an end sequence starts until its outcome has been handled.
 	private bool isRotateCamera;
 	LevelState state;
 	// Use this for initialization
@@ -33,57 +37,65 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(GameManager.Instance.GetCurrentGameState() == GameManager.GameState.CAMERAROTATION)
+		// Only an orbit started by LevelComplete or LevelFail is driven here. The flag is cleared
+		// when the orbit finishes, so the outcome is acted on a single time even if the state stays
+		// CAMERAROTATION, as it does while the rate-us prompt is open.
+		if(!isRotateCamera || GameManager.Instance.GetCurrentGameState() != GameManager.GameState.CAMERAROTATION)
 		{
-			bool rotationComplete = false;
+			return;
+		}
 
-			// rotate accumulates the degrees turned; at 150 degrees per second under a 0.5 time
-			// scale, 170 degrees takes about 2.3 real seconds.
-			if(rotate < 170)
+		// rotate accumulates the degrees turned; at 150 degrees per second under a 0.5 time
+		// scale, 170 degrees takes about 2.3 real seconds. The last step is cut short so the
+		// orbit stops at exactly TOTAL_ROTATION degrees.
+		if(rotate < TOTAL_ROTATION)
+		{
+			float step = rotationAngle * Time.deltaTime;
+			float remaining = TOTAL_ROTATION - rotate;
+			if(step >= remaining)
 			{
-				rotate += rotationAngle * Time.deltaTime;
-				transform.RotateAround(player.transform.position, Vector3.up, Time.deltaTime * rotationAngle);
+				step = remaining;
+				rotate = TOTAL_ROTATION;
+			}
+			else
+			{
+				rotate += step;
+			}
+			transform.RotateAround(player.transform.position, Vector3.up, step);
+		}
+		else 
+		{
+			FinishCameraRotation();
+		}
+	}
+
+	void FinishCameraRotation()
+	{
+		isRotateCamera = false;
+		Time.timeScale = 1f;
+
+		if(state == LevelState.LEVELCOMPLETE)
+		{
+			Variables.rateCount++;
+			if(Variables.rateCount >= 3 && !UserPrefs.isRatesUS)
+			{
+				Invoke("RateUsConfirmation", 0.05f);
+				// Reset to -1, so the next prompt needs four more completions, counting -1
+				// up to 3.
+				Variables.rateCount =-1;
 			}
 			else 
 			{
-				// While the state stays CAMERAROTATION, this branch and the outcome handling below
-				// run again on every frame.
-				Time.timeScale = 1f;
-				rotationComplete = true;
+				GameManager.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.LEVELCOMPLETE);
 			}
-
-			if(rotationComplete)
-			{
-				if(state == LevelState.LEVELCOMPLETE)
-				{
-					Variables.rateCount++;
-					if(Variables.rateCount >= 3 && !UserPrefs.isRatesUS)
-					{
-						Invoke("RateUsConfirmation", 0.05f);
-						// Reset to -1, so the next prompt needs four more completions, counting -1
-						// up to 3.
-						Variables.rateCount =-1;
-		
-					}
-					else 
-					{
-						GameManager.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.LEVELCOMPLETE);
-					}
-				}
-				else if(state == LevelState.LEVELFAIL)
-				{
-					Debug.LogError(Variables.levelFail);
-					GameManager.Instance.ChangeState (GameManager.SoundState.NONE, GameManager.GameState.LEVELFAIL);
-					Variables.levelFail = true;
-					Debug.LogError(Variables.levelFail);
-
-				}
-
-			}
-
 		}
-
-
+		else if(state == LevelState.LEVELFAIL)
+		{
+			Debug.LogError(Variables.levelFail);
+			GameManager.Instance.ChangeState (GameManager.SoundState.NONE, GameManager.GameState.LEVELFAIL);
+			Variables.levelFail = true;
+			Debug.LogError(Variables.levelFail);
+		}
 	}
 
 	void RateUsConfirmation()
@@ -93,6 +105,14 @@
 
 	public void LevelComplete()
 	{
+		// Ignore a completion that arrives while an end sequence is running or after the level has
+		// already ended, for example a delayed completion after a fail.
+		GameManager.GameState current = GameManager.Instance.GetCurrentGameState();
+		if(current == GameManager.GameState.CAMERAROTATION || current == GameManager.GameState.LEVELCOMPLETE || current == GameManager.GameState.LEVELFAIL)
+		{
+			return;
+		}
+
 		EventHandler hud = GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
 
 		//hide levelDescriptionPanel
@@ -102,14 +122,11 @@
 		}
 
 		Camera.main.GetComponent<SmoothFollow>().enabled = false;
-		GameManager.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.CAMERAROTATION);
-		Time.timeScale = 0.5f;
+		BeginCameraRotation(LevelState.LEVELCOMPLETE);
 		// Invoke uses scaled time, so at a 0.5 time scale the grab attack fires after about one
 		// real second.
 		Invoke("runGrabAttack", 0.5f);
-		player.GetComponent<PlayerController>().enabled =false;
 		GameManager.Instance.AddCoins(Constants.CHALLENGE_REWARD);
-		state = LevelState.LEVELCOMPLETE;
 	}
 
 	public void LevelFail()
@@ -118,11 +135,8 @@
 		// ignored.
 		if(GameManager.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
 		{
-			GameManager.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.CAMERAROTATION);
+			BeginCameraRotation(LevelState.LEVELFAIL);
 			anim.SetBool("Death", true);
-			Time.timeScale = 0.5f;
-			player.GetComponent<PlayerController>().enabled =false;
-			state = LevelState.LEVELFAIL;
 		}
 
 
@@ -133,6 +147,18 @@
 		player.GetComponent<PlayerController>().GrabAttack();
 	}
 
+	// Starts a fresh end sequence: records the outcome, restarts the orbit from zero and slows
+	// the game while the camera turns.
+	void BeginCameraRotation(LevelState outcome)
+	{
+		state = outcome;
+		rotate = 0f;
+		isRotateCamera = true;
+		GameManager.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.CAMERAROTATION);
+		Time.timeScale = 0.5f;
+		player.GetComponent<PlayerController>().enabled =false;
+	}
+
 
 
 }
